A waste reversal can only be booked in the item's base unit, because the one quantity it accepts is recorded as both amounts. Waste written off in a larger unit therefore goes back with the wrong base amount. Callers should be able to state the base amount, and those that don't should get today's result.

CreateWasteReversal takes a single quantity and uses it twice: it passes it to CreateWaste in both the quantity and the base amount positions, then overwrites Quantity and QuantityInBaseUnit with that same number. That is right only when uomId names the base unit, which the summary admits by saying the quantity is taken as already in base units. CreateWaste, however, takes the two amounts separately, so a waste can be recorded in a unit that its own reversal cannot express.

Take a waste of 2 kilograms for an item kept in grams, stored as -2 and -2000. Reversing it with quantity 2 and the kilogram unit gives +2 and +2 today, so anything that sums base amounts probably stays 1998 short. Passing 2000 with the kilogram unit fixes the base amount but claims 2000 kilograms. With a base amount of 2000 supplied next to the quantity of 2, the row becomes +2 and +2000. Leaving it out still gives +2 and +2.

I make the base amount an optional last parameter that falls back to the quantity. A required parameter beside quantity would match the CreateWaste call better, but it would break the daily reset write-off, which already calls this factory and probably works in base units. Deriving the amount from uomId is no option, since nothing in this method knows a conversion factor. Keeping the call through CreateWaste means the store resolution and checks stay shared, and only the two signs are put back afterwards.

I add no check of my own on the base amount: it is stored as the caller computes it, so a zero or negative value is the caller's mistake. The fallback applies only to null, so an explicit zero is not silently replaced. The summary and the comments that describe the quantity doubling as the base amount need to change too. Tests should pin both cases above, with Type still Waste and the cost, reason and reason code carried over as given.

@@ -308,8 +308,10 @@
 
     /// <summary>
     /// Takes a recorded waste's stock back at the cost it was written off — a positive
-    /// movement that carries the waste's reason and reason code. The quantity is taken
-    /// as already in base units. Type stays <c>Waste</c> though the quantity is positive.
+    /// movement that carries the waste's reason and reason code. A waste recorded in another
+    /// unit is restored by passing its base amount as <paramref name="quantityInBaseUnit"/>;
+    /// without one the quantity is taken as already in base units. Type stays <c>Waste</c>
+    /// though the quantity is positive.
     /// </summary>
     public static StockMovement CreateWasteReversal(
         Guid tenantId,
@@ -323,18 +325,22 @@
         string? reasonCode,
         Guid? batchStockId = null,
         string? batchNumber = null,
-        DateTime? expiryDate = null)
-    {
+        DateTime? expiryDate = null,
+        decimal? quantityInBaseUnit = null)
+    {
+        // The quantity doubles as the base amount only when the caller gives none.
+        var baseQuantity = quantityInBaseUnit ?? quantity;
+
         // Goes through CreateWaste so the reversal shares its store resolution, checks and fields.
-        // The quantity doubles as the base amount, and CreateWaste negates both.
+        // CreateWaste negates both amounts.
         var movement = CreateWaste(
-            tenantId, store, inventoryItemId, quantity, uomId, quantity, costPerUnit,
+            tenantId, store, inventoryItemId, quantity, uomId, baseQuantity, costPerUnit,
             createdByUserId, reason, batchStockId, reasonCode, batchNumber, expiryDate);
 
-        // Overwrites the negated values with the positive input, so a waste stored as -2 is
-        // restored by a row of +2.
+        // Overwrites the negated values with the positive input, so a waste stored as -2 and
+        // -2000 is restored by a row of +2 and +2000.
         movement.Quantity = quantity;
-        movement.QuantityInBaseUnit = quantity;
+        movement.QuantityInBaseUnit = baseQuantity;
         return movement;
     }
 
